When several handlers are combined into one before-save or before-delete subscription, the last one to write the success flag decides. An earlier handler's refusal can be silently overturned. Any handler turning the flag false should settle the answer, with every handler still being called.

BeforeSave and BeforeDelete on the sink helper each invoke their delegate once and pass bSuccess straight through by ref. If the delegate holds a single method, what that method leaves is the answer. If it is a combined delegate, all its methods share the one bSuccess variable and the runtime calls them in order, so only the final value reaches the COM caller. A false there probably tells the source not to go ahead, so losing it means a save or delete that one handler refused may still happen.

Take bSuccess arriving as true, with a first handler that sets false and a second that sets true. Today the caller gets true. With the new lines the first call turns true into false, bVetoed becomes true, the second handler still runs, and the caller gets false. If bSuccess arrives as false, the first handler leaves it alone and the second sets true, the caller gets true both today and afterwards. I only count a change from true to false as a refusal, because a source might start from false and expect a handler to approve; treating every false as a refusal would break that.

Breaking out of the loop at the first refusal would be shorter, but handlers later in the combined delegate would then stop being called, and they may do work of their own. I prefer to walk GetInvocationList to the end and settle the flag afterwards. Later handlers still see the current bSuccess and iID, so iID keeps its last-writer behaviour. An exception from a handler still propagates and skips the remaining ones. The comment on BeforeSave promises that whatever is left in bSuccess goes back, so it has to state the new rule.

This only covers handlers inside one delegate. Handlers subscribed separately probably each have their own sink, and how their answers combine is then up to the source. Tests should call both methods with combined delegates: refuse then approve gives false with both handlers called, an arriving false can still be approved, and a single handler's values for iID and bSuccess come back as it left them.

@@ -60,13 +60,23 @@
 		}
 
 		/// <summary>
-		/// Both arguments are by ref, so whatever the handler leaves in iID or bSuccess is what the
-		/// COM caller gets back.
+		/// Both arguments are by ref, so what the handlers leave in iID and bSuccess goes back to the
+		/// COM caller. In a combined delegate, a handler that turns bSuccess from true to false
+		/// vetoes the save: later handlers still run but cannot overturn it.
 		/// </summary>
 		public void  BeforeSave( ref object iID, ref bool bSuccess)
 		{
 			if ( m_BeforeSaveDelegate != null )
-				m_BeforeSaveDelegate(ref iID, ref bSuccess);
+			{
+				bool bVetoed = false;
+				foreach (__RaisersEdgeRecord_BeforeSaveEventHandler handler in m_BeforeSaveDelegate.GetInvocationList())
+				{
+					bool bBefore = bSuccess;
+					handler(ref iID, ref bSuccess);
+					bVetoed |= bBefore && !bSuccess;
+				}
+				bSuccess &= !bVetoed;
+			}
 		}
 
 
@@ -79,7 +89,17 @@
 		public void  BeforeDelete( ref object iID, ref bool bSuccess)
 		{
 			if ( m_BeforeDeleteDelegate != null )
-				m_BeforeDeleteDelegate(ref iID, ref bSuccess);
+			{
+				// Same veto rule as BeforeSave.
+				bool bVetoed = false;
+				foreach (__RaisersEdgeRecord_BeforeDeleteEventHandler handler in m_BeforeDeleteDelegate.GetInvocationList())
+				{
+					bool bBefore = bSuccess;
+					handler(ref iID, ref bSuccess);
+					bVetoed |= bBefore && !bSuccess;
+				}
+				bSuccess &= !bVetoed;
+			}
 		}
 
 		public void  CloseRecord()
